When the AI marshal launches a wave, a raid, a claim or a grab for a point, each chosen gunman sets off from wherever he happens to stand. A scattered squad therefore reaches the enemy one man at a time and is beaten piecemeal. A marshal whose plan includes tactics should have such a squad draw together before it marches, without waiting long for stragglers and without delaying men who already stand together or are nearly at the goal. Defence, recalls and holding a lode must stay immediate, and marshals without tactics should behave as they do now.

The army branch of Carry does everything in one breath. It asks PickGunmen for the men, has each of them take orders from the king, and hands the list to GameServer.ServerApplyOrder with the final destination. Nothing between choosing and marching considers where the men are in relation to one another.

PickGunmen makes the scatter likely. At its end it sorts the men by their flat distance to the goal and cuts the list down to the squad size. That picks the men with the shortest walk, not men who stand together, so one of them can be far ahead of the rest. He arrives first and fights alone until the others come up.

Take three men picked for a raid, standing in a line at 0, 4 and 30, with the goal at 100. Today all three are ordered to 100 at once and have 100, 96 and 70 to walk. Assuming equal speed, the leading man gets there while the others are still 26 and 30 short. The squad size is met on paper, but not at the place where it matters.

I want a short gathering stage between the choice and the march. The natural home for it is Carry's side, not PickGunmen. Autopilot also calls PickGunmen and takes the men and the order kind from it; if that method started returning a gathering order, the autopilot would get a different answer to the same question. So the method keeps its results, and its summary now says that gathering the men is up to the caller.

For the place to gather I considered the average of the positions, but an average can fall inside a building or a cliff. The position of one of the men is ground somebody is already standing on. I take the man whose summed distance to the others is smallest. In the example the sums are 34 at 0, 30 at 4 and 56 at 30, so the squad gathers at 4. With two men the sums tie, and since only a strictly smaller sum replaces the best, the first in the list wins, which is the one nearer the goal.

A squad counts as gathered when every man is within 8 of that spot. In the example the third man is 26 away, so the squad does gather, and it steps off once he has come within 8. With men at 0, 4 and 6 the spot is again 4, nobody is more than 4 from it, and the march order goes out immediately, as it does today. That matters because a squad already together gains nothing from a halt.

Two limits keep the halt from doing harm. If the spot is within 16 of the goal, there is no real march left and the squad goes straight in. And after 12 seconds it leaves regardless, with the straggler ordered to the goal along with everyone else. Someone stuck behind a wall can then cost a squad a few seconds but never hold it for good. Both figures are judgement calls; the formation spacing used by ServerApplyOrder probably has to be checked against the radius, though too tight a radius only means waiting for the deadline.

Only the wave, the raid, the claim and the point gather. SendGuards answers a raider and carries a target, so any pause would defeat it. A recall brings men home, where arriving together is no advantage, and holding a lode is better begun by the first man there than by nobody. I also tie gathering to the plan's Tactics flag, the same one that decides in Update whether KingTactics runs, so a marshal without tactics stays as simple as he is.

Duty needs care. PickGunmen notes the goal as each man's duty and puts him on the job list, which KingTactics receives so that it leaves him be. During the halt that protection is wanted, so noting it at the choice is right. But duties run out, and a man who has waited should not lose part of his time to the wait. I therefore note the duty again when the squad steps off, through one shared helper that does what the loop at the end of PickGunmen does now. The musters are ticked before the tactics, so the tactics see the fresh duty.

Men can also drop out while they wait. One may fall, join a posse or climb into a tower, and such a man must neither be waited for nor be ordered away afterwards. Each tick removes them, and a muster with nobody left simply disappears. The check for a living man is the same one OnJob already makes, so I give it a name and use it in both places.

A later action may call on somebody who is still gathering; a wave probably can, since it draws on the men at home. If the old muster kept him, it would later pull him off the new job with its own march order. So every new army order first strikes its men from all pending musters, and the most recent decision wins. The rest of the old squad goes on without him.

The gathering order is itself an attack-move, so men who run into enemies on the way should still fight. Both orders go through the same two steps as today, ServerTakeOrders on every man and then ServerApplyOrder, so the server path is unchanged. The pending squads belong to this king's component and not to a static table, so they vanish with him and ResetStatics has nothing new to clear; ServerActivate empties the list as well, so a new seating starts clean.

One thing remains to be checked. Update probably stops early when the king is down, in which case a waiting squad stays where it is until he acts again, and then leaves because its deadline has passed. I accept that, since the marshal's other decisions would pause with it.

Tests should pin the line example: a first order to 4, no march while the third man is still more than 8 away, then a march to 100 for all three. The men at 0, 4 and 6 should get the march order directly, as should any squad under a plan without Tactics. A blocked straggler should delay the march for 12 seconds and no longer. It is also worth checking that a man taken for another job is not ordered back by his old squad, and that SendGuards still produces an immediate attack on its target.

@@ -8,10 +8,16 @@
     /// An AI marshal. It rides on the King prefab and does nothing until the server seats it on
     /// an empty throne (GameServer.SpawnAiKing). Then, on the server, KingTactics moves the army
     /// and KingPlanner's decisions are carried out through the same server paths a human
-    /// marshal's commands end in, with no owner to toast.
+    /// marshal's commands end in, with no owner to toast. With tactics in his plan he has a
+    /// scattered squad gather before it marches, so that it arrives as one body.
     /// </summary>
     public class KingAI : MonoBehaviour
     {
+        // A squad is gathered when every man is this close to the muster spot.
+        private const float MusterRadius = 8f;
+        // Nobody waits longer than this for the stragglers.
+        private const float MusterSeconds = 12f;
+
         // Per team: men the planner sent on a job of their own (a point, a claim, a raid, a
         // wave); the tactics leave them be until the duty runs out.
         private static readonly List<GuardAI>[] _onJob = { new List<GuardAI>(), new List<GuardAI>() };
@@ -22,6 +28,19 @@
         private bool _active;
         private float _thinkAt;
 
+        // A squad gathering before it marches on its goal.
+        private sealed class Muster
+        {
+            public List<GuardAI> Men;
+            public Vector3 Spot;
+            public Vector3 Goal;
+            public OrderKind Order;
+            public float Deadline;
+        }
+
+        // This marshal's squads that have not marched yet.
+        private readonly List<Muster> _musters = new List<Muster>();
+
         internal static void ResetStatics()
         {
             _onJob[0].Clear();
@@ -40,6 +59,7 @@
         public void ServerActivate()
         {
             _active = true;
+            _musters.Clear();
             _plan = AiStrategy.Plan(GameServer.Difficulty);
             _thinkAt = Time.time + _plan.ThinkSeconds;
             // The charter comes with the seat; a side that already has one keeps it.
@@ -56,6 +76,7 @@
             Team team = _avatar.Team;
             if (_plan.Tactics)
             {
+                TickMusters(team); // first, so the tactics see the fresh duties
                 KingTactics.Of(team).Tick(team, _plan, OnJob(team)); // paces itself
             }
             if (Time.time < _thinkAt) return;
@@ -92,15 +113,8 @@
                 case KingAction.Kind.Raid:
                 case KingAction.Kind.StakeClaim:
                 case KingAction.Kind.TakePoint:
-                {
-                    List<GuardAI> men = PickGunmen(team, in action, out OrderKind order);
-                    if (men.Count == 0) break;
-                    foreach (GuardAI g in men) g.ServerTakeOrders(_king); // a fresh order drops the old plan
-                    Unit target = action.Type == KingAction.Kind.SendGuards ? action.Target : null;
-                    GameServer.ServerApplyOrder(team, order, target != null ? target.transform.position : action.Point,
-                        target, men, out _);
-                    break;
-                }
+                    SendArmy(team, in action);
+                    break;
                 case KingAction.Kind.Stagecoach:
                     server.ServerSendStagecoach(team);
                     break;
@@ -131,11 +145,102 @@
             }
         }
 
+        // One of the planner's army actions: a scattered squad gathers first, the rest go at once.
+        private void SendArmy(Team team, in KingAction action)
+        {
+            List<GuardAI> men = PickGunmen(team, in action, out OrderKind order);
+            if (men.Count == 0) return;
+            LeaveMusters(men);
+            if (_plan.Tactics && MarchesAsOne(action.Type) && TryMuster(team, men, action.Point, order)) return;
+            Unit target = action.Type == KingAction.Kind.SendGuards ? action.Target : null;
+            GiveOrder(team, men, order, target != null ? target.transform.position : action.Point, target);
+        }
+
+        private void GiveOrder(Team team, List<GuardAI> men, OrderKind order, Vector3 point, Unit target)
+        {
+            foreach (GuardAI g in men) g.ServerTakeOrders(_king); // a fresh order drops the old plan
+            GameServer.ServerApplyOrder(team, order, point, target, men, out _);
+        }
+
+        // The jobs worth a halt. Defence, a recall and a lode to hold cannot wait.
+        private static bool MarchesAsOne(KingAction.Kind kind)
+        {
+            switch (kind)
+            {
+                case KingAction.Kind.AttackWave:
+                case KingAction.Kind.Raid:
+                case KingAction.Kind.StakeClaim:
+                case KingAction.Kind.TakePoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Sends a scattered squad to a muster spot; false when it may as well march at once.
+        private bool TryMuster(Team team, List<GuardAI> men, Vector3 goal, OrderKind order)
+        {
+            Vector3 spot = MusterSpot(men);
+            if (Gathered(men, spot) || Flat(goal - spot) <= 2f * MusterRadius) return false;
+            _musters.Add(new Muster
+            {
+                Men = men,
+                Spot = spot,
+                Goal = goal,
+                Order = order,
+                Deadline = Time.time + MusterSeconds,
+            });
+            GiveOrder(team, men, OrderKind.AttackMove, spot, null);
+            return true;
+        }
+
+        // Squads that are together, or have waited long enough, march on their goal.
+        private void TickMusters(Team team)
+        {
+            for (int i = _musters.Count - 1; i >= 0; i--)
+            {
+                Muster m = _musters[i];
+                m.Men.RemoveAll(g => !Standing(g) || g.InPosse || g.Garrisoned);
+                if (Time.time < m.Deadline && !Gathered(m.Men, m.Spot)) continue;
+                _musters.RemoveAt(i);
+                if (m.Men.Count == 0) continue;
+                PutOnDuty(team, m.Men, m.Goal); // the wait does not count against the duty
+                GiveOrder(team, m.Men, m.Order, m.Goal, null);
+            }
+        }
+
+        // Men called to something new are no longer waited for, nor marched off later.
+        private void LeaveMusters(List<GuardAI> men)
+        {
+            foreach (Muster m in _musters) m.Men.RemoveAll(g => men.Contains(g));
+            _musters.RemoveAll(m => m.Men.Count == 0);
+        }
+
+        // Where the man stands who is nearest to all the others: ground that can be stood on.
+        private static Vector3 MusterSpot(List<GuardAI> men)
+        {
+            Vector3 best = men[0].transform.position;
+            float least = float.MaxValue;
+            foreach (GuardAI a in men)
+            {
+                Vector3 at = a.transform.position;
+                float sum = 0f;
+                foreach (GuardAI b in men) sum += Flat(b.transform.position - at);
+                if (sum >= least) continue;
+                least = sum;
+                best = at;
+            }
+            return best;
+        }
+
+        private static bool Gathered(List<GuardAI> men, Vector3 spot) =>
+            men.TrueForAll(g => Flat(g.transform.position - spot) <= MusterRadius);
+
         // The job list without the men whose duty has run out or who have fallen.
         private static List<GuardAI> OnJob(Team team)
         {
             List<GuardAI> list = _onJob[Ti(team)];
-            list.RemoveAll(g => g == null || UnitOf(g) == null || !UnitOf(g).Alive || !KingPlanner.OnDuty(UnitOf(g)));
+            list.RemoveAll(g => !Standing(g) || !KingPlanner.OnDuty(UnitOf(g)));
             return list;
         }
 
@@ -156,7 +261,8 @@
         }
 
         /// <summary>Who carries out one of the planner's army actions, and with which order. The men
-        /// sent to a place are put on duty there, so a recall does not fetch them back.</summary>
+        /// sent to a place are put on duty there, so a recall does not fetch them back. They may
+        /// stand far apart: gathering them is up to the caller.</summary>
         public static List<GuardAI> PickGunmen(Team team, in KingAction action, out OrderKind order)
         {
             order = OrderKind.AttackMove;
@@ -214,16 +320,23 @@
             // The nearest ones go.
             men.Sort((a, b) => Flat(a.transform.position - goal).CompareTo(Flat(b.transform.position - goal)));
             if (men.Count > squad) men.RemoveRange(squad, men.Count - squad);
+            PutOnDuty(team, men, goal);
+            return men;
+        }
+
+        private static void PutOnDuty(Team team, List<GuardAI> men, Vector3 goal)
+        {
             List<GuardAI> onJob = _onJob[Ti(team)];
             foreach (GuardAI g in men)
             {
                 KingPlanner.NoteDuty(UnitOf(g), goal);
                 if (!onJob.Contains(g)) onJob.Add(g);
             }
-            return men;
         }
 
         private static Unit UnitOf(GuardAI g) => g.GetComponent<Unit>();
+
+        private static bool Standing(GuardAI g) => g != null && UnitOf(g) != null && UnitOf(g).Alive;
 
         private static float Flat(Vector3 v)
         {
